The tests for the per-park settings only ever touch one park at a time, so they cannot catch a write, rename, delete or rule that leaks onto another park. A park update keyed too loosely, a plate-colour rule matched by colour alone, or a delete that reaches too far would all still pass. Every per-park write in these tests should have a neighbouring park beside it, with checks that the neighbour keeps its own values. Deletion should also be confirmed from every read, not only from the second delete returning false.

Many of the operations these tests exercise are keyed by a park: `UpdateByParkID` and `GetModelByParkID` on the display settings, and `Update`, `DeletePark`, `EditCompany`, `ADD_Other`, `Add_RatePlateColor` and the paging filter on the park handler. The tests check that the targeted row changes. None of them checks that anything else stays as it was. `ParkRowAddUpdateAndRead` creates one park row, updates it and reads it back. `AddUpdateReadAndDelete` renames one park and deletes it. `CompanyAndOtherInfo` sets a company on one park. The plate-colour test adds rules for one park only.

That leaves a real blind spot. If the update's WHERE clause dropped the ParkID condition, `UpdateByParkID(Model(park, "b"))` would still return true and `GetModelByParkID(park).his` would still read "b". Only the existing unknown-key update, which would then return true, would fail the test; nothing reads the other park rows that had been overwritten. The same holds for the park rename and the company edit.

The plate-colour rule is the clearest case. The comment there says the second `Add_RatePlateColor("blue", rate, rate, ...)` call changes the existing rule for "same color and park". Nothing pins down that the match includes the park. If the handler matched on colour alone, a "blue" rule added for a second park would silently rewrite the first park's holiday rate.

The fix that follows from the file's own helpers is to add a neighbour. `NewPark` already returns a fresh `Db.Key("P")` id and asserts the insert. The display-settings `Model` helper already builds a row for any park key with any mark. So each test that writes per park gets a second park created the same way, and after each write I read the neighbour and compare it with what it was created with. I prefer this to counting rows with SQL through `Db.Scalar`. The handlers' own read methods are what callers use, and a count would not show which values moved.

For the display settings, I add a separate fact rather than stretching `ParkRowAddUpdateAndRead`. That one already covers the null read before insert and the false return for an unknown key. The new fact adds two park rows both marked "a", updates the first to "b", and asserts that the first reads "b" while the second still reads "a" and still carries its own ParkID. Today nothing covers this. Under a too-broad update the second read would give "b", and the new check fails on exactly that value. I stay away from `SharedRowUpdateAndRead`. Its comment says `Update` is expected to reach every row `GetList` returns, which is a different contract.

In `AddUpdateReadAndDelete` the second park is added under the name "other". After the rename of `id` to "renamed", `GetModel(other).name` must still be "other". After the two `DeletePark` calls, I want deletion proven from the reads as well. `GetModel(id)` should be null, `GetList(id)` should have an empty "Park" table, and the unfiltered `GetList()` should no longer contain the id. Meanwhile `GetModel(other)` stays non-null and `GetList(other)` holds a single row. The existing `Assert.Single(parks.GetList(id)...)` check before the delete is unaffected by the extra park, because it filters by id.

In the paging test I add a third park under a different `Db.Key("N")` name. The existing expectation of a total of 2 in table 1, and two rows from the call without numbers, then also proves that the name filter keeps a non-matching park out. The final check, which today only asserts that a PMSID filter gives a single row, gets sharper. The single row must be `first` itself, and the same filter for the stranger must return the stranger. The `(2, 2)` call still returns `second`, because the extra park does not match the name filter and so cannot change the order among the two matches.

In `CompanyAndOtherInfo` the neighbour is created alongside `id`. I do not know for certain whether `GetParkCompanyList` lists parks with no company, so I don't want `Single` on the neighbour, which would throw if it is absent. Instead I take every row whose PMSID is the neighbour and assert none of them carries "C1". That holds whether the list omits the park or shows it with an empty or null company. The storage settings are inserted for `id` only, so `GetListByParkID_Other(other)` must return an empty first table. The existing code already indexes `Tables[0]` on that result, so the table is probably present even when there are no rows.

The plate-colour test gets a second park named "pk2" with its own "blue" rule, using the same arguments the first call used. I place it right after `id` is read, so I can compare ids. `Add_RatePlateColor` should return 1. `GetT_PAK_RatePlateColorList(other, "1")` should give exactly one row with parkName "pk2" and an id different from `id`. The first park's single rule should still show "day rate" as its holiday rate name. If the handler matched on colour only, the first park would either lose "day rate" or the second list would come back empty. At the end, after the id-based `Add_RatePlateColor_WBM` calls on the first park, the neighbour should still have exactly one rule in the one-argument list, filtered by its ParkID the same way the existing `rows` array is. The existing count of 2 for `park` is unaffected because that array filters on `park`.

For the cloud copies, the existing test copies one row, then copies it again and checks the count stays at 1. That proves the copy is deduplicated but not what it is deduplicated on. I build a second row from the first row's `ItemArray` and replace the key-bearing columns `RateOneID_SecID`, `id`, `plate_number`, `serialNum` and `car_no` with a new `Db.Key("C")`. After `Add_T_PAK_Rate_ToSecRate(second)` there must be one stored row for each key, not one row overall. After `AddT_Trade_CouponInfo_Plate(second)`, both keys must read status 3, since dealTag is copied unchanged.

Take one concrete case. Park row P1 and park row P2 are both added with mark "a", then P1 is updated to "b". Under the present test only P1's read happens, and it gives "b". Under the new one P2 is read too and must give "a". For the cloud copy with keys K1 and K2, the present lines only count K1 and get 1. The new lines count K1 and K2 separately and expect 1 for each. A dedup that ignored the key would give 1 for K1 and 0 for K2.

Nothing here restores shared state, because every new row is keyed by a fresh `Db.Key` value, which is how the existing non-restoring tests already work. The file header and the park test class get a sentence saying that per-park writes are checked against a neighbouring park, so the comments keep describing what the tests do. No existing assertion is dropped or loosened. The PMSID-filter check changes from a count to an identity check that still requires exactly one row.

@@ -3,8 +3,9 @@
  * through xUnit facts, with one test class per handler and each holding its own handler instance.
  * Tests that write shared rows capture the current values first and write them back in a finally
  * block, so every assertion runs between a snapshot and a restore. The other tests work on rows
- * keyed by values from Db.Key. A few checks read or clean tables directly with SQL passed to
- * Db.Scalar.
+ * keyed by values from Db.Key. Where a write or delete is keyed by park, a second park is added
+ * beside the first, so the tests also show the change stays with the row it names. A few checks
+ * read or clean tables directly with SQL passed to Db.Scalar.
  */
 using System;
 using System.Data;
@@ -96,6 +97,22 @@
         }
 
         [Fact]
+        public void ParkRowUpdateLeavesOtherParksAlone()
+        {
+            string park = Db.Key("P"), other = Db.Key("P");
+            Assert.Equal(1, show.ADD(Model(park, "a")));
+            Assert.Equal(1, show.ADD(Model(other, "a")));
+            // Only the row keyed by the given ParkID takes the new mark; the neighbouring park
+            // keeps what it was added with.
+            Assert.True(show.UpdateByParkID(Model(park, "b")));
+            Assert.Equal("b", show.GetModelByParkID(park).his);
+            SysShow neighbour = show.GetModelByParkID(other);
+            Assert.Equal("a", neighbour.his);
+            Assert.Equal("a", neighbour.chgeUserInfo);
+            Assert.Equal(other, neighbour.ParkID);
+        }
+
+        [Fact]
         public void SharedRowUpdateAndRead()
         {
             // Null means no shared row exists; the test then seeds one and deletes it afterwards
@@ -135,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// Parks are keyed by Db.Key values; where a write is keyed by park, a neighbouring park is
+    /// added as well and checked to keep its own values.
+    /// </summary>
     public class ParkSqlHandleTests
     {
         private readonly ParkSqlHandle parks = new ParkSqlHandle();
@@ -153,7 +174,7 @@
         [Fact]
         public void AddUpdateReadAndDelete()
         {
-            string id = NewPark();
+            string id = NewPark(), other = NewPark("other");
             // A second ADD with the same PMSID returns 0 instead of inserting again.
             Assert.Equal(0, parks.ADD(new Park { PMSID = id }));
             Assert.True(parks.Update(new Park { PMSID = id, name = "renamed", PhotoUrl = "ph" }));
@@ -161,6 +182,8 @@
             Park model = parks.GetModel(id);
             Assert.Equal("renamed", model.name);
             Assert.Equal("ph", model.PhotoUrl);
+            // The rename reaches only the park it names; the neighbour keeps its name.
+            Assert.Equal("other", parks.GetModel(other).name);
             // The id is not set by the test, so a positive value shows the row was read back with
             // a stored id.
             Assert.True(model.id > 0);
@@ -171,6 +194,12 @@
             // false.
             Assert.True(parks.DeletePark(new JObject { ["PMSID"] = id }));
             Assert.False(parks.DeletePark(new JObject { ["PMSID"] = id }));
+            // Deleting one park removes it from every read and leaves the neighbour in place.
+            Assert.Null(parks.GetModel(id));
+            Assert.Empty(parks.GetList(id).Tables["Park"].Rows);
+            Assert.DoesNotContain(parks.GetList().Tables["Park"].Rows.Cast<DataRow>(), r => r["PMSID"].ToString() == id);
+            Assert.NotNull(parks.GetModel(other));
+            Assert.Single(parks.GetList(other).Tables["Park"].Rows);
         }
 
         [Fact]
@@ -178,6 +207,9 @@
         {
             string name = Db.Key("N");
             string first = NewPark(name), second = NewPark(name);
+            // A park under another name is added too, so the counts below also show the name
+            // filter keeps it out.
+            string stranger = NewPark(Db.Key("N"));
             // With two parks sharing the name and an empty PMSID filter, this call returns one
             // row, the second park added, in table 0 and the total match count of 2 in table 1.
             DataSet ds = parks.GetListByPage(new JObject { ["PMSID"] = "", ["name"] = name }, 2, 2);
@@ -186,17 +218,23 @@
             // Without the two number arguments, both matching parks come back.
             Assert.Equal(2, parks.GetListByPage(new JObject { ["PMSID"] = "", ["name"] = name }).Tables[0].Rows.Count);
             // A non-empty PMSID narrows the result to that one park, with the name filter left
-            // empty.
-            Assert.Single(parks.GetListByPage(new JObject { ["PMSID"] = first, ["name"] = "" }).Tables[0].Rows);
+            // empty; the park returned is the one asked for, not its namesake.
+            DataRow only = parks.GetListByPage(new JObject { ["PMSID"] = first, ["name"] = "" }).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(first, only["PMSID"]);
+            Assert.Equal(stranger, parks.GetListByPage(new JObject { ["PMSID"] = stranger, ["name"] = "" }).Tables[0].Rows.Cast<DataRow>().Single()["PMSID"]);
         }
 
         [Fact]
         public void CompanyAndOtherInfo()
         {
-            string id = NewPark();
+            string id = NewPark(), other = NewPark();
             Assert.True(parks.EditCompany(new Park { PMSID = id, CompanyID = "C1" }));
             Assert.False(parks.EditCompany(new Park { PMSID = Db.Key("P"), CompanyID = "C1" }));
             Assert.Equal("C1", parks.GetParkCompanyList().Tables[0].Rows.Cast<DataRow>().Single(r => r["PMSID"].ToString() == id)["CompanyID"]);
+            // The company set for one park does not show on the neighbouring park, whether the
+            // list carries that park with another value or leaves it out.
+            Assert.All(parks.GetParkCompanyList().Tables[0].Rows.Cast<DataRow>().Where(r => r["PMSID"].ToString() == other),
+                r => Assert.NotEqual("C1", r["CompanyID"].ToString()));
             JObject oss = new JObject { ["ParkID"] = id, ["OSSEndpoint"] = "e", ["OSSBucket"] = "b", ["OSSAccessKeyId"] = "k", ["OSSAccessKeySecret"] = "s" };
             // ADD_Other takes the storage settings and the push settings as two objects and
             // inserts one row for the park.
@@ -204,6 +242,8 @@
             DataRow row = parks.GetListByParkID_Other(id).Tables[0].Rows[0];
             Assert.Equal("b", row["OSSBucket"]);
             Assert.Equal("http://push", row["PushUrl"]);
+            // The storage row belongs to its park alone; the neighbour has none.
+            Assert.Empty(parks.GetListByParkID_Other(other).Tables[0].Rows);
         }
 
         [Fact]
@@ -241,6 +281,14 @@
             Assert.Equal("pk", row["parkName"]);
             Assert.Equal("车牌颜色", row["RateTypeShow"]);
             int id = Convert.ToInt32(row["id"]);
+            // The same color for another park is a separate rule: it is added for that park and
+            // leaves this park's holiday rate in place.
+            string other = NewPark("pk2");
+            Assert.Equal(1, parks.Add_RatePlateColor("blue", rate, "", "", 1, "A1", "color", other, ""));
+            DataRow otherRow = parks.GetT_PAK_RatePlateColorList(other, "1").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("pk2", otherRow["parkName"]);
+            Assert.NotEqual(id, Convert.ToInt32(otherRow["id"]));
+            Assert.Equal("day rate", parks.GetT_PAK_RatePlateColorList(park, "1").Tables[0].Rows.Cast<DataRow>().Single()["HolidayRateName"]);
             // An existing id updates that rule to the special-car type; id 0 adds a new rule; an
             // id with no row returns 0.
             Assert.Equal(1, parks.Add_RatePlateColor_WBM(id, "black", rate, "", "", 0, "A1", "SpecialCar", park, ""));
@@ -251,6 +299,8 @@
             // RateTypeShow is a display label that depends on the rate type; the color and
             // special-car types are checked.
             Assert.Equal("特殊车辆", rows.Single(r => Convert.ToInt32(r["id"]) == id)["RateTypeShow"]);
+            // The id-based changes for this park leave the other park's single rule untouched.
+            Assert.Single(parks.GetT_PAK_RatePlateColorList(other).Tables[0].Rows.Cast<DataRow>().Where(r => r["ParkID"].ToString() == other));
         }
 
         [Fact]
@@ -278,6 +328,19 @@
             // The only 3 in the copied row is dealTag; a key with no copied row reads 2.
             Assert.Equal(3, parks.Gett_trade_couponinfo_plate(key));
             Assert.Equal(2, parks.Gett_trade_couponinfo_plate(Db.Key("C")));
+            // A second row under another key is stored beside the first rather than over it.
+            string next = Db.Key("C");
+            DataRow second = t.Rows.Add(row.ItemArray);
+            foreach (string c in new[] { "RateOneID_SecID", "id", "plate_number", "serialNum", "car_no" })
+            {
+                second[c] = next;
+            }
+            Assert.Equal(1, parks.Add_T_PAK_Rate_ToSecRate(second));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from T_PAK_Rate_ToSecRate where RateOneID_SecID = @p0", key)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from T_PAK_Rate_ToSecRate where RateOneID_SecID = @p0", next)));
+            Assert.Equal(1, parks.AddT_Trade_CouponInfo_Plate(second));
+            Assert.Equal(3, parks.Gett_trade_couponinfo_plate(next));
+            Assert.Equal(3, parks.Gett_trade_couponinfo_plate(key));
         }
     }
 }
